A patient's OB message carries an estimated due date and a gestational age, but the age is a single number supplied by the sender. Code that holds the message and wants the age on another day, such as the exam or print date, has to count back from the due date itself.

Let the message answer that question, in days and in completed weeks plus leftover days. It should give no answer when there is no due date, or when the day cannot belong to that pregnancy. The transmitted fields and existing construction must stay as they are.

The message keeps `EstimateDueDate` and `GestationalAge` as independent nullable values. Each constructor copies the due date into its property and, apart from the building one also adding it to the message, does nothing else with it, so the relation between that date and the age on a given day is left to whoever reads the message. `GestationalAge` is a bare `int?` with no reference day next to it, so it cannot be moved forward or back to another date with any confidence.

The due date is the better basis because it is an absolute day. With the usual 280-day term, the first day of the pregnancy is the due date minus 280 days, and the age on any day is the distance from that start. I leave `GestationalAge` and `GestationalAgeOrigin` out of the calculation: nothing beside their declarations states a unit, and guessing between days and weeks would produce wrong ages that look right. A last-period date probably sits in the GYN part of the message, but a due date may already have been corrected after a scan, so I prefer the due date and do not mix the two.

I want the start day to be a get-only property, `GestationStart`, filled wherever `EstimateDueDate` is filled. That matches how the class treats its other values, and it means a locally built message and a received one behave alike. A property computed on each read would also work, but the term arithmetic and its guard would then run on every query for a value that never changes after construction. It must be set in both constructors; missing the receiving one would leave every converted message without an answer.

The subtraction needs care because it now runs during construction. `AddDays(-280)` throws when the result falls before `DateTime.MinValue`, and today a message holding a default `DateTime` as its due date gets through this assignment without trouble. So `ToGestationStart` first checks that at least 280 days lie between `DateTime.MinValue` and the due day, and returns null otherwise. Such a date simply yields no start, and the odd due date itself is still stored and sent as before.

Time of day must not matter. Both the due date and the queried date are cut to their `Date` part, so an exam at 08:00 and one at 23:00 on the same day give the same age. I do no time zone conversion. If one side were UTC and the other local, the result could be a day off near midnight, and whether the date element preserves the kind still has to be checked. Converting here on a guess would be worse than taking the calendar dates as given.

Not every date deserves a number. A day before the start gives a negative distance, and a message with an old due date could give an age of several hundred days. `GetGestationalDays` returns null in both cases, with 308 days, 44 weeks, as the last accepted value. That leaves four weeks past the due date, so overdue pregnancies still get an answer. Null fits the class, where a missing value is already expressed with nullable types, and a caller does not have to catch anything.

Take a due date of 2024-10-07. Under the present lines the message holds that date and offers nothing more. With the new members, `GestationStart` is 2024-01-01, and asking for 2024-05-23 at 14:30 gives 143 days, which `GetGestationalWeeks` reports as 20 weeks with 3 remaining days. For 2024-11-04 the answer is 308 days; for 2024-11-05 it is null, as it is for 2023-12-31.

Reports normally express this age as weeks plus days, so I include that split instead of leaving the division to each reader. `GetGestationalWeeks` builds on the day count, so the limits live in one place. It hands the leftover days back through an out parameter, which is set to zero when there is no answer. I avoid tuple syntax because the language version of the project still has to be checked, and an out parameter works everywhere.

Nothing about the exchanged data changes. `GestationStart` is derived and gets no tag, and the `AddMessage` call for the due date stays as it is. The constructor signature is untouched, so the client code that builds the message from its patient data and the server stub that passes ten nulls both compile as they do now. For the stub's message, the start and both answers are null. The header comment should say that the start is derived and never sent, so nobody goes looking for a tag.

A test should build a message with the due date above and pin 0 days on 2024-01-01, 280 on the due date, and the edges at 308 and 309. It should check that two times on one day agree, that no due date gives null, and that `DateTime.MinValue` as a due date does not throw. Running the same queries on a message obtained through `Convert` covers the receiving constructor.

@@ -2,7 +2,8 @@
  * Extends the GYN patient message with OB fields: fetus number, BBT, estimated due date and two
  * gestational-age values. The base GYN fields and these extra ones share one dictionary tagged
  * PatientOBInfo. Every extra field is optional in both directions, written only when non-null and
- * read only when its tag is present.
+ * read only when its tag is present. The start of the gestation is derived from the estimated due
+ * date on both sides; it has no tag and is never transferred.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -19,6 +20,22 @@
 		public DateTime? EstimateDueDate { get; }
 		public int? GestationalAge { get; }
 		public int? GestationalAgeOrigin { get; }
+
+		/// <summary>
+		/// Day 0 of the gestation, counted back from EstimateDueDate. Null when there is no usable
+		/// due date. Derived locally, not part of the transferred fields.
+		/// </summary>
+		public DateTime? GestationStart { get; }
+
+		/// <summary>
+		/// Days from the start of the gestation to the estimated due date (40 weeks).
+		/// </summary>
+		private const int TermDays = 280;
+
+		/// <summary>
+		/// Longest gestation that is still reported (44 weeks).
+		/// </summary>
+		private const int MaxGestationDays = 308;
 
 		/// <summary>
 		/// The base call passes PatientOBInfo, so the GYN fields are written into this message's
@@ -51,6 +68,7 @@
 			if (estimateDueDate != null)
 			{
 				EstimateDueDate = estimateDueDate;
+				GestationStart = ToGestationStart(estimateDueDate.Value);
 				AddMessage(ReportTags.EstimateDueDate, new DateTimeElement(estimateDueDate.Value));
 			}
 		}
@@ -72,6 +90,7 @@
 			if (HasTag(ReportTags.EstimateDueDate))
 			{
 				EstimateDueDate = GetElement<DateTimeElement>(ReportTags.EstimateDueDate).Value;
+				GestationStart = ToGestationStart(EstimateDueDate.Value);
 			}
 			if (HasTag(ReportTags.GestationalAge))
 			{
@@ -93,5 +112,42 @@
 				return new ReportPatientOBInfoMessage(message);
 			return null;
 		}
+
+		/// <summary>
+		/// Gestational age in days on the given date, based on the estimated due date. Returns null
+		/// without a usable due date, or when the date lies outside this gestation.
+		/// </summary>
+		public int? GetGestationalDays(DateTime date)
+		{
+			if (GestationStart == null)
+				return null;
+			var days = (date.Date - GestationStart.Value).Days;
+			if (days < 0 || days > MaxGestationDays)
+				return null;
+			return days;
+		}
+
+		/// <summary>
+		/// Same age as GetGestationalDays, split into completed weeks and the remaining days.
+		/// </summary>
+		public int? GetGestationalWeeks(DateTime date, out int remainingDays)
+		{
+			remainingDays = 0;
+			var days = GetGestationalDays(date);
+			if (days == null)
+				return null;
+			remainingDays = days.Value % 7;
+			return days.Value / 7;
+		}
+
+		/// <summary>
+		/// A due date too close to DateTime.MinValue has no representable start and gives null.
+		/// </summary>
+		private static DateTime? ToGestationStart(DateTime dueDate)
+		{
+			if ((dueDate.Date - DateTime.MinValue).Days < TermDays)
+				return null;
+			return dueDate.Date.AddDays(-TermDays);
+		}
 	}
 }
